Applying a signal group in the settings writes its ID, label and whole type list back over the workspace group, even where the user edited nothing. Anything that changed in that group after the copy was taken is silently lost. Applying should carry over only what the user actually edited. Where both sides changed the type list, types added to the group elsewhere should survive at the end of the list, and types removed elsewhere should stay removed. For ID and label the user's edit wins. After applying, the copy should show what the group now holds, so applying again is safe.

SignalGroupInfo takes its values from the group once, in the constructor: the group's Name becomes the ID, its Label becomes the display name, and each type's FullType goes into the list. From then on the copy lives apart from the group until ApplyChanges runs. That method assigns Name and Label unconditionally, calls ClearTypes and adds every type of the copy. It never asks whether the user altered anything, and it never looks at what the group holds by that time.

The cause is that the copy forgets where it started. Given only the current ID, label and list, there is no telling an edit made by the user from a value that merely went stale. The editor holds a whole list of these objects and calls ApplyChanges on them, so a group that nobody touched in the dialog is probably written back along with the edited ones. Whether other code alters groups while the settings are open still has to be checked, but nothing in ApplyChanges protects against it.

Take a group with types A and B and the label "Triggers". The copy starts with the same values, and the user adds C, so the copy holds A, B, C. Meanwhile something else adds D to the group and relabels it "Events". Today ApplyChanges sets the label back to "Triggers", clears the group and adds A, B, C. D is gone and the new label is gone, although the user asked for neither. With the new behaviour the label is left at "Events", because the copy's label still equals its starting value, and the types become A, B, C, D.

The simplest alternative is to compare the copy with the live group and skip assignments that would change nothing. That saves redundant writes but solves nothing here: "Triggers" differs from "Events", so the stale label would still be written. A comparison only means "the user edited this" when it is made against the values the copy started from. So I keep a baseline of ID, label and types beside the editable fields, and treat a difference from it as an edit.

For ID and label the rule is then short. If the copy differs from the baseline, the user's value is written, even if the group changed too; otherwise the group keeps what it has. I move the baseline forward right after each assignment. If a later step throws, the group already carries the new ID, and a user who then types the old one back must still be seen as having made an edit.

For the types, an all-or-nothing rule would be weaker. If the user touches the list at all, writing the copy's list wholesale would still drop D in the example above. With the baseline available, a small three-way merge is cheap. A type that was in the baseline but has left the group was removed elsewhere, so it leaves the copy too. A type that is in the group but in neither the baseline nor the copy was added elsewhere, so it is appended. A type the user removed is in the baseline and still in the group, so neither rule brings it back.

Order matters because the editor rearranges this list through Types. SequenceEqual compares both membership and order, so a pure reorder counts as an edit. The merge keeps the copy's order and puts foreign additions at the end, which is the only position that does not disturb an order the user has just chosen. The flip side is that a reorder made elsewhere loses to any edit of the list in the copy, and I accept that: two competing orders have no sensible merge.

Failure halfway needs care, since the baseline brings a new trap. Suppose AddTypesToGroup throws after the group has been cleared and only A has gone back in. On a second attempt with the old baseline, B would look as if somebody had removed it, and the merge would drop it from the copy. So I merge into the copy's own list first, then clear the group, and then empty the baseline list before adding. A retry then finds nothing in the baseline, takes nothing for removed, and writes the full merged list again. This does not make the write atomic: the group is still incomplete after such a failure, as it is today, but the copy keeps everything needed to repair it.

After a successful apply the copy has to be refreshed, or the next apply would compare against values that no longer hold. Reading the group again does that for edited and unedited parts alike, and it is the same work the constructor does, so both go through one method. The list behind Types is emptied and refilled, not replaced, because the editor may hold on to it. A caller will notice that ID, Name and Types can change during ApplyChanges, when the group had moved on or the workspace stores a value differently from how it was entered. The editor compares ID with its selected group, so it is worth checking that a selection survives an ID that was changed elsewhere.

The constructor still accepts null for a new group and then reads nothing, so the copy stays empty as before. CreateGroup needs no merge, because there is no earlier state to respect: it adds a group from the copy's ID, name and types. ApplyChanges still relies on an original being present, and the editor calls CreateGroup when Original is null.

SequenceEqual needs System.Linq. I do not use LINQ on the group itself, because a plain foreach over it already works and assumes nothing more about what the interface implements. The comparisons on type names are exact string matches, which suits names that came from FullType. If a type added in the dialog is spelled differently from the FullType the workspace reports, the refresh replaces it with the reported one.

Tests should use a fake group that records its calls. An unedited copy must trigger no assignment and no ClearTypes, even when the group has changed since. The A, B, C, D example should pin the merged order and the untouched label. Further cases are a type removed elsewhere staying removed, a type removed by the user staying removed, a pure reorder being written, a second apply writing nothing, and a failing CreateType followed by a retry that restores the whole list.

@@ -1,11 +1,13 @@
 /*
  * Holds an editable copy of one signal group: its ID, label, ordered type names and deletion flag,
  * plus the group it was copied from, if any. Changes stay in the copy until CreateGroup adds a new
- * workspace group from it or ApplyChanges overwrites the original's name, label and types.
+ * workspace group from it or ApplyChanges writes the edited parts to the original. Parts that were
+ * not edited here keep whatever the original holds by then, and the copy is refreshed from it.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Linq;
 
 using BraneRix.ComponentModel;
 
@@ -26,6 +28,12 @@
         /// </summary>
         private List<string> _types = new List<string>();
 
+        // The values last read from or written to the original group. Whatever differs from them
+        // in the copy has been edited by the user.
+        private string _originalId;
+        private string _originalName;
+        private List<string> _originalTypes = new List<string>();
+
         #region Constructors
 
         /// <summary>This is the default constructor for <see cref="SignalGroupInfo" />.</summary>
@@ -37,15 +45,7 @@
 
             if (_originalGroup != null)
             {
-                // The group's Name serves as the ID and its Label as the display name;
-                // ApplyChanges writes them back the same way.
-                _id = group.Name;
-                _name = group.Label;
-                
-                foreach (var type in group)
-                {
-                    _types.Add(type.FullType);
-                }
+                ReadOriginal();
             }
         }
 
@@ -85,6 +85,51 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Loads the copy from the original group and makes these values the new baseline. The
+        /// list behind Types is refilled, not replaced.
+        /// </summary>
+        private void ReadOriginal()
+        {
+            // The group's Name serves as the ID and its Label as the display name;
+            // ApplyChanges writes them back the same way.
+            _id = _originalId = _originalGroup.Name;
+            _name = _originalName = _originalGroup.Label;
+
+            _originalTypes = ReadOriginalTypes();
+            _types.Clear();
+            _types.AddRange(_originalTypes);
+        }
+
+        private List<string> ReadOriginalTypes()
+        {
+            var types = new List<string>();
+            foreach (var type in _originalGroup)
+            {
+                types.Add(type.FullType);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Brings changes made to the original group since the baseline into the edited list:
+        /// types removed there are dropped, types added there are appended.
+        /// </summary>
+        private void MergeOriginalTypes()
+        {
+            var current = ReadOriginalTypes();
+            _types.RemoveAll(type => _originalTypes.Contains(type) && !current.Contains(type));
+
+            foreach (var type in current)
+            {
+                if (!_originalTypes.Contains(type) && !_types.Contains(type))
+                {
+                    _types.Add(type);
+                }
+            }
+        }
+
         internal void CreateGroup(IWorkspace _workspace)
         {
             var group = _workspace.Application.SignalTypes.Groups.Add(_id, _name);
@@ -110,16 +155,36 @@
         }
 
         /// <summary>
-        /// Works only on a copy with an original. The types are cleared before being re-added, so
-        /// the group ends up with exactly the copy's types in its order.
+        /// Works only on a copy with an original. Writes only what was edited in the copy; edited
+        /// types are merged with the group's current ones, then cleared and re-added in the copy's
+        /// order. Afterwards the copy holds the group's values.
         /// </summary>
         internal void ApplyChanges(IWorkspace _workspace)
         {
-            _originalGroup.Name = _id;
-            _originalGroup.Label = _name;
+            if (_id != _originalId)
+            {
+                _originalGroup.Name = _id;
+                _originalId = _id;
+            }
 
-            _originalGroup.ClearTypes();
-            AddTypesToGroup(_originalGroup, _workspace);
+            if (_name != _originalName)
+            {
+                _originalGroup.Label = _name;
+                _originalName = _name;
+            }
+
+            if (!_types.SequenceEqual(_originalTypes))
+            {
+                MergeOriginalTypes();
+                _originalGroup.ClearTypes();
+
+                // With an empty baseline, a retry after a failure below writes the whole list
+                // again and does not take the missing types for removed ones.
+                _originalTypes.Clear();
+                AddTypesToGroup(_originalGroup, _workspace);
+            }
+
+            ReadOriginal();
         }
 
         #endregion
